The lightning flash and thunder fade only finish cleanly if a frame happens to land in the right narrow window. A long frame that jumps past the end of the flash leaves the light glowing at whatever range it last had until the next strike. A frame that jumps from before 14 s to 15 s or later leaves the thunder playing, almost silent and never stopped. Both envelopes should be worked out from the time since the strike on every frame, whatever the frame timing, and must always come to rest at zero range, zero volume and stopped audio. The flash and fade shapes must stay exactly as they are now.

Today `Update` handles each strike with two hand-written if/else chains. Each chain compares `Time.time - currentThunder` against hard-coded bounds and lerps between hard-coded values. The lightning chain covers four segments up to 0.7 s. The thunder chain covers a 2 s rise, a hold branch up to 2.4 s, and a fade from 8 s to 14 s. Each segment is only written when a frame's elapsed time falls inside it, and the shutdown steps are gated the same way.

That gating is where the trouble lies. In the lightning chain, the last branch only clears `lightning` when elapsed exceeds 0.7 and never touches `light.range`. Say one frame lands at 0.65 s. It sets the range to Lerp(900, 0, 0.35 × 2.5) = Lerp(900, 0, 0.875) = 112.5. If the next frame lands at 0.75 s, the flag is cleared and the range stays at 112.5 until the next strike resets it, 15 to 25 s later. A frame at exactly 0.7 hits no branch at all, though the next frame mends that.

The thunder chain has the same fault, only worse. The stop branch runs only when elapsed is above 14 and below 15. Say a frame lands at 13.9 s. It sets the volume to Lerp(1, 0, 5.9 / 6), about 0.017. If the next frame comes at 15.1 s, no branch matches, so `thunder` stays true and the clip is never stopped. The volume stays there until the next strike calls `Play` again. There is also a quieter gap between 2.4 and 8 s, where nothing writes the volume. A frame at 1.9 s sets 0.95. If the next frame comes at 2.5 s, the volume holds at 0.95 for the whole hold instead of 1.

All three faults come from writing the envelope one segment at a time. I want to evaluate it as a curve: given the elapsed time, return the value, clamped to the first and last keys outside their range. The end of each envelope is then just "elapsed is at or past the last key". On that frame the value is already the final one, so it gets written, the flag is cleared, and for the thunder the clip is stopped. It no longer matters whether a frame fell inside some window.

The envelopes are continuous, which makes keyframes a good fit. The lightning goes 0 at 0 s, 1000 at 0.1 s, 150 at 0.2 s, 900 at 0.3 s and 0 at 0.7 s, and every branch of the present chain starts where the last one ended. The thunder goes 0 at 0 s, 1 at 2 s, 1 at 8 s and 0 at 14 s. I will store these as two pairs of static readonly float arrays, one for times and one for values. A small private static `Envelope(times, values, t)` walks the keys and lerps inside the matching segment. For t at or before the first key it returns the first value, and past the last key it returns the last value. `Mathf.Lerp` is already in use, so the interpolation stays the same.

I could have kept the chains and just added a catch-all final branch to each. But that fixes only the end of the curve, and the 2.4 to 8 s gap would remain. The same comparisons against `Time.time - currentThunder` would still be repeated six or seven times. I also considered `AnimationCurve`, but its default tangents are not linear. Setting them up by hand would be noisier than a dozen lines of plain interpolation, and it would make the 0.05 s → 500 and 11 s → 0.5 values harder to check from the code.

Next I check that the shapes match the present chains. At 0.05 s the search stops at key 1 (0.05 < 0.1), and Lerp(0, 1000, 0.05 / 0.1) gives 500, the same as today's Lerp(0, 1000, 0.5). At 0.25 s it stops at key 3, and Lerp(150, 900, 0.05 / 0.1) gives 525. Today's branch computes Lerp(150, 900, (0.25 − 0.2) × 10), which is also 525. For the thunder at 11 s, the segment from 8 to 14 gives Lerp(1, 0, 3 / 6) = 0.5, which matches the existing comment. At 1 s the rise gives 0.5, just as (Time.time − currentThunder) / 2 does now.

Now the failing cases under the new lines. A lightning frame at 0.75 s is past the last key, so the range is written as 0 and `lightning` is cleared. A thunder frame at 15.1 s is at or past 14, so the volume becomes 0, `Stop` is called and `thunder` is cleared. A frame at 2.5 s inside the hold gives 1. Timing moves a little at the very end. Today the thunder stops on the first frame strictly after 14 s; now it stops on the first frame at or after 14 s. The lightning flag also clears at exactly 0.7 instead of one frame later. Neither can be heard or seen.

I compute the elapsed time once, after the strike check, as a local `sinceStrike`. That way a strike that fires this frame is measured from its freshly set `currentThunder`, and both blocks share the value instead of calling `Time.time` a dozen times. The strike scheduling itself stays as it is: the pitch, `Play`, `currentThunder = nextThunder`, and the 15 to 25 s step.

One edge case is a very long hitch. Because `nextThunder` advances from the scheduled time, a strike may fire with `currentThunder` already far behind `Time.time`. With the new code a strike whose scheduled moment lies more than 14 s back gets its clip started and then stopped in the same frame, and its flash drops straight to 0. The present code would instead leave that sound hanging whenever the scheduled moment lies 15 s or more back. I think a silent stale strike is the better outcome. Strikes are at least 15 s apart and the thunder lasts 14 s, so two strikes never overlap in normal play.

The comments have to follow. The header should say that the envelopes are key tables evaluated from the scheduled moment and always end at rest. The lightning comment keeps its description and the 0.05 s value and adds the guarantee about zero range. The thunder key comment spells out the hold to 8 s and keeps the 11 s → 0.5 example. The "OTHER THUNDER SFX" block stays true as written, since the volume is still 1 from 2 to 2.4 s. `TrainScript`, `Start` and the public `Start`/`Update` signatures are unchanged. `AddComponent<ThunderHandling>()` therefore still attaches the same behaviour with no setup.

A test would drive `Envelope` directly with the two tables. It should check 500 at 0.05, 525 at 0.25, 0 at 0.7 and beyond, 0.5 at 11 and 1 throughout 2 to 8. A play-mode test should advance time in coarse steps, for example from 13.9 straight to 15.1. It should assert that the light range ends at 0, the audio is stopped, and both flags are cleared.

@@ -1,7 +1,8 @@
 /*
  * Triggers timed lightning and thunder strikes. Each strike flickers this object's light range and
- * fades the thunder sound in and out, with both envelopes timed from the strike's scheduled
- * moment.
+ * fades the thunder sound in and out. Both envelopes are key tables evaluated from the time since
+ * the strike's scheduled moment, so they always end at rest (range 0, volume 0, sound stopped)
+ * however the frames happen to fall.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
 	private bool thunder;
 	private bool lightning;
 	private GameObject thunderSFX;
+	/// <summary>
+	/// Light range keys: seconds since the strike and the range at that moment. Between keys the
+	/// range is interpolated linearly.
+	/// </summary>
+	private static readonly float[] lightningTimes = { 0f, 0.1f, 0.2f, 0.3f, 0.7f };
+	private static readonly float[] lightningRanges = { 0f, 1000f, 150f, 900f, 0f };
+	/// <summary>
+	/// Thunder volume keys: rises from 0 to 1 over 2 s, holds at 1 until 8 s, then fades to 0 by
+	/// 14 s. At 11 s after the strike, the volume is Lerp(1, 0, 0.5) = 0.5.
+	/// </summary>
+	private static readonly float[] thunderTimes = { 0f, 2f, 8f, 14f };
+	private static readonly float[] thunderVolumes = { 0f, 1f, 1f, 0f };
 	
 
 	// Use this for initialization
@@ -38,34 +51,17 @@
 			nextThunder += 15f + Random.value * 10.0f;
 		}
 		
+		float sinceStrike = Time.time - currentThunder;
+		
 		if(lightning)
 		{
 			// The range climbs to 1000 in 0.1 s, drops to 150, jumps to 900, then fades out over
-			// 0.4 s; at 0.05 s it is 500.
-			if(Time.time - currentThunder < 0.1)
-			{
-				light.range = Mathf.Lerp(0,1000,(Time.time - currentThunder)*10);
-				
-			} else
-			if(Time.time - currentThunder < 0.2)
-			{
-				light.range = Mathf.Lerp(1000,150,(Time.time - currentThunder - 0.1f)*10);
-				
-			} else
-			if(Time.time - currentThunder < 0.3)
-			{
-				light.range = Mathf.Lerp(150,900,(Time.time - currentThunder - 0.2f)*10);
-				
-			} else
-			if(Time.time - currentThunder < 0.7)
-			{
-				light.range = Mathf.Lerp(900,0,(Time.time - currentThunder - 0.3f)*2.5f);
-				
-			} else
-			if(Time.time - currentThunder > 0.7)
+			// 0.4 s; at 0.05 s it is 500. Once the last key is reached the range is left at 0,
+			// even if a long frame skipped over the fade.
+			light.range = Envelope(lightningTimes, lightningRanges, sinceStrike);
+			if(sinceStrike >= lightningTimes[lightningTimes.Length - 1])
 			{
 				lightning = false;
-				
 			}
 		}
 		
@@ -78,31 +74,32 @@
 	 	*/
 		if(thunder)
 		{
-			if(Time.time - currentThunder <= 2)
+			thunderSFX.audio.volume = Envelope(thunderTimes, thunderVolumes, sinceStrike);
+			if(sinceStrike >= thunderTimes[thunderTimes.Length - 1])
 			{
-				thunderSFX.audio.volume = Mathf.Lerp(0,1,(Time.time - currentThunder)/ 2);
-			} else
-			if(Time.time - currentThunder < 2.4)
-			{
-				thunderSFX.audio.volume = 1;
-			} else
-			if(Time.time - currentThunder > 8f)
-			{
-				if(Time.time - currentThunder > 8 && Time.time - currentThunder <= 14)
-				{
-					// At 11 s after the strike, the volume is Lerp(1, 0, 0.5) = 0.5.
-					thunderSFX.audio.volume = Mathf.Lerp(1,0,(Time.time - currentThunder - 8)/ 6);
-				} else
-				if (Time.time - currentThunder < 15)
-				{
-					// Stopping and clearing the flag ends the sound until the next strike.
-					thunderSFX.audio.volume = 0;
-					thunderSFX.audio.Stop();
-					thunder = false;
-				}
-					
+				// The volume is already 0 here. Stopping and clearing the flag ends the sound
+				// until the next strike, however late this frame comes.
+				thunderSFX.audio.Stop();
+				thunder = false;
 			}
-			
 		}
 	}
+	
+	// Piecewise-linear value at t seconds for keys given as ascending times with matching values.
+	// Before the first key the first value holds; past the last key the last value holds.
+	private static float Envelope(float[] times, float[] values, float t)
+	{
+		if(t <= times[0])
+		{
+			return values[0];
+		}
+		for(int i = 1; i < times.Length; i++)
+		{
+			if(t < times[i])
+			{
+				return Mathf.Lerp(values[i - 1], values[i], (t - times[i - 1]) / (times[i] - times[i - 1]));
+			}
+		}
+		return values[values.Length - 1];
+	}
 }
